The shared tests only spot-check how the god reads input. Three of the eight lever directions are checked, held-input counting is tried only to the right, and the mouse mapping is tried at a single point. A wrong angle for a right-hand or diagonal direction would go unnoticed. So would a broken left count or a mouse mapping that is off at the centre or an edge. Input is also shared static state, so a god test that stops partway can leak axes into the next test. I want every lever direction and the mouse mapping covered, with each god test starting from released input.

The god test builds a bare level with a main camera, looks up the "god" object and drives Input directly. It then reads keyright, keyz, leverdir_float and mouseposition_percent_oneone. Its last check sets the mouse to 320,720 and expects (-0.5, 1, 0), and the method ends there. Everything the god does with input is covered by this one long sequence. Each behaviour is tried at one or two points.

The gap is in the lever angle and the mouse mapping. From its comments, the long test probably checks only three angles: 180 for left, 135 for left plus up and 270 for down. Those three fix the convention well enough. Angles are counted counterclockwise from right and kept in 0 to 360. But they leave out right, up and the other three diagonals. A switch-style mapping that handles only some cases would still pass.

The mouse mapping has the same problem. One point, 320,720 giving (-0.5, 1), is consistent with a 1280 by 720 screen mapped linearly onto -1 to 1. It is also consistent with many wrong formulas, for example one that gets the top edge right but uses the wrong scale on x. The centre and the two corners are the natural points to pin down.

I add two xUnit theories instead of stretching the existing fact further. Eight lever rows and five mouse rows run as separate cases, so a failure names the exact direction or point. In one long fact the first wrong angle would hide all the later ones. Theory and InlineData come from the Xunit library the file already imports, so nothing new is needed. I write the data as float literals, such as 1f and 0f. That way the parameters bind to float without counting on the runner to convert boxed ints.

The lever theory sets both axes every time, runs one frame and expects the angle. The rows are 0 for right, 45 for right plus up, 90 for up, 135, 180, 225 for left plus down, 270 and 315 for right plus down. For example, Horizontal 1 and Vertical 1 must give 45, and Horizontal 1 with Vertical -1 must give 315, not -45. Today neither row is checked at all. I compare with a precision of 3 decimal places rather than exactly. An angle that comes out of atan2 in floats can land a few millionths away from 45 while still being correct, and the existing comparisons with a precision argument already take this form.

The existing test shows that letting go keeps the last direction, but only for 270. I extend that to every row. After the angle check, the theory releases all input, runs one more frame and expects the same angle again. That makes a release that falls back to some fixed default fail on every row but one. The release also leaves Input clean for whatever test runs next.

For the held-input counts I add a fact that mirrors what the long test does for the right. Left is held for three frames and keyright should read -3. Reversing to the right should jump straight to 1, the same way reversing to the left jumps straight to -1. The same fact holds z for two frames and expects keyz to be 2. It then lets z go for a frame and expects 0, and presses it again for one frame and expects 1. That pins down that a fresh press restarts the count rather than carrying on from the old one. It uses Input.SetKey with false, which is the same call the file already makes with true.

The mouse theory sets Input.mousePosition, steps one frame and compares x, y and z separately with a precision of 3. I avoid asserting on the whole Vector3. Exact vector equality would fail on a harmless rounding difference from a formula like (x - w/2)/(w/2).

The rows for the mouse theory are as follows. The centre 640,360 must give (0, 0). The origin 0,0 must give (-1, -1). The far corner 1280,720 must give (1, 1). The point 960,180 must give (0.5, -0.5). The original 320,720 row stays as a fifth case. The 960,180 row is the one that tells a linear mapping from one that is only right at the edges: 960 is three quarters across and 180 a quarter up. The screen size of 1280 by 720 is inferred from the single existing data point and is probably what the engine stand-in reports. If it is not, these rows are where that shows up first.

The god tests now repeat the same opening several times: reset the level with only a camera and fetch the god. The score test uses the same two lines too. I fold them into a small helper next to Frames that returns the god. Both the long input test and the score test switch to it, and neither changes what it asserts.

The helper calls Input.ReleaseAll before loading the level. Input is shared static state, and test parallelism is already turned off for that reason. If a god test stops at a failed assertion before its own cleanup, the next test would otherwise start with an axis still held and report a confusing count. Releasing at the start is the one place that guards every god test. Cleanup at the end only helps tests that reach it.

The trailing releases in the lever theory and the keyright fact are still useful. Level-based tests that never use the helper, such as the falling character or the shooter tests, run in the same process. They should not see a held axis either.

Nothing outside the god tests changes. The shooter and pushing tests still fetch the god by name through GameObject.Find, because they build their own levels with other objects. The helper is only for the camera-only level.

The header comment explains Level and Frames, so it gains a sentence on the helper and why it releases input first. No existing assertion is dropped or loosened. The long input test keeps its 320,720 check, and that same point also becomes a row of the mouse theory, which is harmless duplication.

@@ -3,7 +3,9 @@
  * Engine, registers a "test" level whose builder first adds the god through Scene.God and then
  * runs the given builder, and loads that level at once. Frames steps the engine by 1/60 s per
  * frame, so 60 frames is one second of game time. The assembly attribute turns off parallel runs
- * because Engine, Input and objects found by name are shared static state.
+ * because Engine, Input and objects found by name are shared static state. GodLevel is Level
+ * with only a main camera; it first releases every key and axis, so input left held by an
+ * earlier test cannot leak in, and it returns the level's god.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,14 @@
 	}
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(1 / 60f); }
+
+	/// <summary>A level with only the main camera and all input released; returns its god.</summary>
+	static ud_god GodLevel()
+	{
+		Input.ReleaseAll();
+		Level(() => Scene.MainCamera());
+		return GameObject.Find("god").GetComponent<ud_god>();
+	}
 
 	[Fact]
 	public void Movesct_waits_for_its_seconds_and_clears_the_step()
@@ -83,8 +93,7 @@
 	[Fact]
 	public void The_god_counts_held_input_and_keeps_the_last_direction()
 	{
-		Level(() => Scene.MainCamera());
-		ud_god god = GameObject.Find("god").GetComponent<ud_god>();
+		ud_god god = GodLevel();
 		Input.SetAxis("Horizontal", 1);
 		Input.SetKey("z", true);
 		Frames(3);
@@ -116,11 +125,77 @@
 		Assert.Equal(new Vector3(-0.5f, 1, 0), god.mouseposition_percent_oneone);
 	}
 
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(1f, 1f, 45f)]
+	[InlineData(0f, 1f, 90f)]
+	[InlineData(-1f, 1f, 135f)]
+	[InlineData(-1f, 0f, 180f)]
+	[InlineData(-1f, -1f, 225f)]
+	[InlineData(0f, -1f, 270f)]
+	[InlineData(1f, -1f, 315f)]
+	public void The_lever_gives_eight_directions_counterclockwise_from_right(float h, float v, float deg)
+	{
+		// Each of the eight lever positions gives its angle in degrees, counted from right (0)
+		// through up (90), left (180) and down (270), never negative.
+		ud_god god = GodLevel();
+		Input.SetAxis("Horizontal", h);
+		Input.SetAxis("Vertical", v);
+		Frames(1);
+		Assert.Equal(deg, god.leverdir_float, 3);
+		// Letting go keeps that direction for every position, not only for down.
+		Input.ReleaseAll();
+		Frames(1);
+		Assert.Equal(deg, god.leverdir_float, 3);
+	}
+
+	[Fact]
+	public void Keyright_counts_down_while_left_is_held_and_a_new_z_press_restarts_keyz()
+	{
+		ud_god god = GodLevel();
+		// Holding left counts down one per frame; reversing to right jumps straight to 1.
+		Input.SetAxis("Horizontal", -1);
+		Frames(3);
+		Assert.Equal(-3, god.keyright);
+		Input.SetAxis("Horizontal", 1);
+		Frames(1);
+		Assert.Equal(1, god.keyright);
+		// z held for 2 frames gives 2, one frame released gives 0, and a new press starts at 1.
+		Input.SetKey("z", true);
+		Frames(2);
+		Assert.Equal(2, god.keyz);
+		Input.SetKey("z", false);
+		Frames(1);
+		Assert.Equal(0, god.keyz);
+		Input.SetKey("z", true);
+		Frames(1);
+		Assert.Equal(1, god.keyz);
+		Input.ReleaseAll();
+	}
+
+	[Theory]
+	[InlineData(640f, 360f, 0f, 0f)]
+	[InlineData(0f, 0f, -1f, -1f)]
+	[InlineData(1280f, 720f, 1f, 1f)]
+	[InlineData(960f, 180f, 0.5f, -0.5f)]
+	[InlineData(320f, 720f, -0.5f, 1f)]
+	public void The_mouse_position_maps_the_screen_onto_minus_one_to_one(float mx, float my, float px, float py)
+	{
+		// The screen runs linearly from -1 at its left and bottom edges to 1 at its right and top
+		// edges, through 0 at the centre; z is always 0.
+		ud_god god = GodLevel();
+		Input.mousePosition = new Vector3(mx, my, 0);
+		Frames(1);
+		Vector3 p = god.mouseposition_percent_oneone;
+		Assert.Equal(px, p.x, 3);
+		Assert.Equal(py, p.y, 3);
+		Assert.Equal(0, p.z, 3);
+	}
+
 	[Fact]
 	public void Score_gives_a_life_at_300000_then_every_500000_and_a_second_god_leaves()
 	{
-		Level(() => Scene.MainCamera());
-		ud_god god = GameObject.Find("god").GetComponent<ud_god>();
+		ud_god god = GodLevel();
 		// 299999 gives no life. One more reaches 300000, returns true and raises zanki to 3. The
 		// next life comes at 800000, after 500000 more.
 		Assert.False(god.getscore(299999));
